A profile element that lacks one of its five child elements cannot be loaded, and the failure is a bare NullReferenceException that says neither which element is absent nor which profile is at fault. A profile without shortKey is refused too, although having no shortcut is a normal state. Make shortKey optional on reading, giving an empty ShortKey. For the other four, fail with a ConfigurationErrorsException that names every missing element and the profile's position in its list. Elements that are present but empty must still load, and saved XML must keep its present form.

The constructor reads five child elements with the same expression: SelectSingleNode for the name, then InnerText on whatever comes back. SelectSingleNode returns null when nothing matches, so a profile lacking any of the five dies on that property access with a NullReferenceException. The comment above the reads admits as much. It is a poor way to refuse a configuration, because the exception carries no element name and nothing about which profile was being read.

The line just before the reads already shows the better manner. When the element itself has the wrong name, the constructor throws a ConfigurationErrorsException with a message that states what was found and what was expected. A missing child is the same class of mistake, a configuration that does not have the required shape, so it deserves the same exception type and a message of similar use to whoever has to repair the XML by hand.

The five elements are not equal, though. The release, scanner and separator keys and the temporary directory describe what the profile does, and I have no sensible value to put in their place. The short key is only a shortcut. The settings form already tests ShortKey for null or an empty string before it uses the value, so a profile with no shortcut is an expected state there. Refusing the whole profile because that element is absent is stricter than the program needs.

So the reading splits in two. ReadRequiredNode returns the text of the element or records its name as missing, and ReadOptionalNode returns the text or an empty string. I choose the empty string over null for the absent short key because an empty shortKey element already reads as an empty string today through InnerText. Both spellings of "no shortcut" then give the same value after loading, and no reader of a loaded profile has to tell them apart.

For the required four I collect the names instead of throwing at the first gap. Someone repairing a profile by hand would otherwise fix scanerKey, start again, and only then learn that tempPath is gone too. A list passed to each read costs little, and the check after the fourth read turns it into a single exception. The properties may briefly hold null in between, but the constructor throws before it completes, so no caller receives such an object.

Naming the element is only half of the answer when there are several profiles. ProfilesDictionary builds a ProfileConfig for each element it is given, so the message also has to say which one failed. The keys themselves are a bad identifier, since they are exactly what may be missing. The base class probably reads something like a display name, but that still has to be checked and I do not want the message to rest on it. The position among sibling profile elements is always available from the XML.

GetProfilePosition therefore walks backwards over PreviousSibling and counts the elements named profile, starting at one for the element itself. Comments and whitespace nodes between profiles do not count, so the number matches what a person gets by counting the profiles from the top. An element that has no siblings, for instance one made in memory for a test, simply gets position one.

Take a second profile in a list that holds releaseKey, separateKey and shortKey but neither scanerKey nor tempPath. Under the present lines ReleaseKey is set, then the read of scanerKey throws the NullReferenceException, and nothing mentions tempPath at all. Under the new lines both names are recorded and the result is a ConfigurationErrorsException with the text "Profile 2 is missing required elements: scanerKey, tempPath". The names follow the order in which the constructor reads them.

Now take a profile with all four required elements and no shortKey. Today the first four reads succeed and the fifth throws, so the profile is lost over its least important setting. With the change the missing list stays empty, ShortKey becomes an empty string, and the constructor goes on to the isActive attribute as it does for any other profile. If the element is there with some value, ShortKey gets that value just as before.

Present but empty elements need care, because it is tempting to treat them as missing as well. An empty tempPath element loads today with an empty TempDir, and a settings file may well contain one. Rejecting it would turn a file that works into one that does not, and that is not what is wanted. ReadRequiredNode therefore looks only at whether the node exists and passes its InnerText on untouched, with no trimming and no judgement about the content.

I consider giving all five elements a default, which would be shorter, and decide against it. A profile with an empty scanner or release key would load quietly and then fail at some later point, probably when the key is looked up, far from the cause. Skipping a broken profile and carrying on with the rest is another option, but that decision belongs to the code that reads the list, and a constructor cannot make it cleanly.

On the writing side nothing about the format changes. FillConfigXml keeps appending the shortKey element in every case, so a profile read without one gains the element the next time it passes through this method. That is harmless to any reader that expects all five elements, and leaving it out would alter stored data for no gain. I only put a comment there, because the asymmetry between optional reading and unconditional writing otherwise looks like an oversight.

One visible difference remains for callers: the exception type for a missing element. Code that catches ConfigurationErrorsException for a wrongly named element now handles this case as well. Code that deliberately catches NullReferenceException around loading would be affected; I think that unlikely, but a search for it is worth the minute. The comments need to follow too: the one in the constructor that says all five must be present becomes false, and the header should state which parts may be left out.

Tests should pin four things down. A profile with every element yields the same property values as now. One without shortKey loads with an empty ShortKey. One lacking two required elements, placed second with a comment between the profiles, throws a ConfigurationErrorsException whose message contains both names and the number 2. One whose tempPath is present but empty still loads, so that nobody later tightens the existence check into a check for content by accident.

@@ -2,11 +2,14 @@
  * Represents one scanning profile stored as an XML "profile" element. The constructor reads the
  * release, scanner, separate and short keys, the temporary directory and the isActive flag from
  * that element, and FillConfigXml writes the same data back so a saved profile can be read again.
+ * The short key may be left out of the XML. The other three keys and the directory may not, and a
+ * profile lacking any of them is refused with one exception that names everything missing.
  * ConfigBase handles the shared parts in both directions, which is why FillConfigXml calls the
  * base first and GetConfigXml passes the element name on to it. Releaseprop is neither read nor
  * written here and only carries a release object assigned at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Configuration;
 
@@ -24,6 +27,7 @@
 
         public const string SEPARATEKEYNODE = "separateKey";
 
+        // The only optional element: a profile without it simply has no shortcut.
         public const string SHORTKEYNODE = "shortKey";
 
 
@@ -71,6 +75,8 @@
             set { separateKey = value; }
         }
 
+        // Empty when the profile was read without a shortKey element, and null on a profile made
+        // with the parameterless constructor until it is set. Both mean that there is no shortcut.
         public string ShortKey
         {
             get { return shortKey; }
@@ -94,16 +100,48 @@
             if (element.Name != PROFILENODE)
                 throw new ConfigurationErrorsException(string.Format("Unexpected element {0} where {1} expected", element.Name, PROFILENODE));
 
-            // Each of the five child elements must be present; SelectSingleNode returns null for a
-            // missing one, and reading InnerText then throws.
-            ReleaseKey = element.SelectSingleNode(RELEASEKEYNODE).InnerText;
-            ScanerKey = element.SelectSingleNode(SCANERKEYNODE).InnerText;
-            TempDir = element.SelectSingleNode(PROFILETEMPDIRNODE).InnerText;
-            SeparateKey = element.SelectSingleNode(SEPARATEKEYNODE).InnerText;
-            ShortKey = element.SelectSingleNode(SHORTKEYNODE).InnerText;
+            // These four child elements must be present, though they may be empty. The names of all
+            // missing ones are collected before throwing, so the XML can be repaired in one go.
+            List<string> missingNodes = new List<string>();
+            ReleaseKey = ReadRequiredNode(element, RELEASEKEYNODE, missingNodes);
+            ScanerKey = ReadRequiredNode(element, SCANERKEYNODE, missingNodes);
+            TempDir = ReadRequiredNode(element, PROFILETEMPDIRNODE, missingNodes);
+            SeparateKey = ReadRequiredNode(element, SEPARATEKEYNODE, missingNodes);
+
+            if (missingNodes.Count > 0)
+                throw CreateMissingNodesException(element, missingNodes);
+
+            ShortKey = ReadOptionalNode(element, SHORTKEYNODE);
             // GetAttribute gives an empty string when isActive is absent, so such a profile is
             // inactive; the lowercase compare also accepts "True" or "TRUE".
             IsActiveProfile = element.GetAttribute("isActive").ToLower() == "true";
+        }
+
+        // Returns the text of the child element. When there is no such element, its name is added to
+        // missingNodes and null is returned; the caller has to check the list afterwards.
+        private static string ReadRequiredNode(XmlElement element, string nodeName, List<string> missingNodes)
+        {
+            XmlNode node = element.SelectSingleNode(nodeName);
+            if (node == null)
+            {
+                missingNodes.Add(nodeName);
+                return null;
+            }
+
+            return node.InnerText;
+        }
+
+        // A missing element reads the same as an empty one.
+        private static string ReadOptionalNode(XmlElement element, string nodeName)
+        {
+            XmlNode node = element.SelectSingleNode(nodeName);
+            return node == null ? string.Empty : node.InnerText;
+        }
+
+        private static ConfigurationErrorsException CreateMissingNodesException(XmlElement element, List<string> missingNodes)
+        {
+            return new ConfigurationErrorsException(string.Format("Profile {0} is missing required elements: {1}",
+                GetProfilePosition(element), string.Join(", ", missingNodes.ToArray())));
         }
 
         public override XmlElement GetConfigXml(XmlDocument doc)
@@ -121,8 +159,24 @@
             element.AppendChild(ConfigManager.CreateSingleElement(SCANERKEYNODE, this.ScanerKey, doc));
             element.AppendChild(ConfigManager.CreateSingleElement(SEPARATEKEYNODE, this.SeparateKey, doc));
             element.AppendChild(ConfigManager.CreateSingleElement(RELEASEKEYNODE, this.ReleaseKey, doc));
+            // Always written, even without a shortcut, although the constructor can do without it.
             element.AppendChild(ConfigManager.CreateSingleElement(SHORTKEYNODE, this.ShortKey, doc));
 
         }
+
+        // One-based position of the element among the profiles of its list. It identifies a broken
+        // profile in messages, because the keys of such a profile may be the very thing missing.
+        private static int GetProfilePosition(XmlElement element)
+        {
+            int position = 1;
+            for (XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                // Comments and whitespace between the profiles do not count.
+                if (node.NodeType == XmlNodeType.Element && node.Name == PROFILENODE)
+                    position++;
+            }
+
+            return position;
+        }
     }
 }
